Code that builds a FlexChart `Chart` for a document has no say over individual data labels. The renderer consults the chart before and after each label, but the chart ignores both calls, so nobody can reformat one label, nudge it off a neighbour or leave out a zero.

Please let users handle `LabelRendering`, where they can change a label's text and position or cancel it, and `LabelRendered`, which reports what was drawn. Both should identify the series and point by index. Non-finite positions should be rejected when assigned. Charts without handlers must render exactly as today.

The chart takes part in label drawing through two members of `C1.Chart.IChart`. `OnLabelRendering` receives the text and the coordinates by reference, together with the series and the point index, and returns a bool. `OnLabelRendered` receives the same facts by value. Today the first is a bare `return true` and the second has an empty body, so the renderer asks its question and always gets the same answer.

The consequence is that label content is decided only by whatever the `DataLabel` object offers, which is presumably one set of settings for the whole chart. A user who wants to drop the labels of empty columns, add a unit to a single point or move one label away from another has no place to do it. The signature already supports all three, since the text and both coordinates are `ref` parameters and the return value is a verdict.

The natural shape is a pair of events on `Chart`. `LabelRendering` is cancelable and has writable text and position, and `LabelRendered` is read-only. I prefer this to more properties on `DataLabel`, because the wishes are per point and depend on the value, and a property cannot express that without growing into a small rule language. A handler expresses it directly and uses the extension point the interface already has.

I also consider passing the interface arguments straight through, so that a handler would get the `IRenderEngine` and the `ISeries`. I decide against it. Every use of those types in these lines is in an explicit interface implementation, which suggests that they are not meant to be part of the public face of the document chart, and whether they are even public would have to be checked. The events therefore carry only strings, numbers and a flag.

That leaves the question of how a handler knows which series it is dealing with. An index into the `Series` collection is enough, and it reads well next to the point index the renderer already supplies. The collection is already handed out as an `IList` of `ISeries`, so `IndexOf` on that view gives the position. If the renderer passes no series, or one that is not in the collection, the result should be -1, and I document that value. A series added twice reports its first position, which is acceptable.

The bool needs care. The present code always returns true and labels are evidently meant to appear, so true must mean that drawing goes ahead, and false is probably the signal to skip the label. I map `Cancel` to false on that basis. The renderer's own handling of false still has to be checked, and so does whether it calls `OnLabelRendered` for a label it has skipped. The comment on `LabelRendered` therefore says only that it is raised after the renderer reports a label as drawn.

Take a label with the text "12.5" at x 100 and y 40. Under the present lines the call returns true and the three values come back untouched, whatever the user would like. Under the new lines, a handler that sets `Text` to "12.5 kg" and subtracts 10 from `Y` makes the call return true with the text "12.5 kg", x 100 and y 30. With no handler attached, the arguments object is filled with "12.5", 100 and 40, nobody changes it, and the same values are written back, so the result equals today's.

Now take a label "0" at x 60 and y 200. Today it returns true, and the zero is drawn like any other label. With a handler that sets `Cancel` when the text is "0", the call returns false. In that case I leave the `ref` parameters exactly as they came in, even if the handler also changed the text. A cancelled label has no new text or position, and writing half-considered values back would only confuse a renderer that looks at them afterwards.

Bad input from a handler deserves a decision. A null text is easy to produce by accident from a lookup, and a renderer that measures strings may not tolerate it, so the `Text` setter turns null into an empty string. A coordinate that is NaN or infinite is almost certainly an arithmetic slip such as a division by zero. The setters reject it with an `ArgumentOutOfRangeException`, which surfaces on the handler's own line instead of somewhere deep in drawing.

These checks must not touch values that come from the renderer itself. If the renderer passes a null text or an odd coordinate today, it gets the same value back, and that has to remain so for charts without handlers. The constructor of the arguments class therefore assigns the fields directly and does not go through the setters. Only an assignment made by a handler is checked.

For raising the events I follow the usual .NET pattern of a protected virtual method per event, so a derived chart can override the behaviour without subscribing to itself. These methods share their names with the interface members, but the interface members are explicit implementations and take different parameters, so the two do not collide. Since an override may exist, the arguments object is always created. That costs one small allocation and one `IndexOf` per call, which is negligible beside drawing text.

The class exists to serialize a chart, so I have to consider what new members mean for saved documents. Events are not data, and the serialization probably works from properties, so nothing new should reach a stored document. The reverse also holds: handlers do not survive a round trip, and code that loads a chart has to attach them again. I state this in the remarks on the class, because it is the sort of thing a user would otherwise discover late.

A related point is that a document may be drawn more than once, for example for a preview and again for an export. Each pass raises the events afresh with the renderer's own text and position, so a handler's changes do not accumulate. A handler that counts labels or keeps other state would see every pass, however, and the comment on `LabelRendering` mentions that it can run repeatedly for the same label.

Tests can work through the `IChart` interface without any drawing. They should pin down that a chart without handlers returns true and leaves text, x and y alone, including a null text. They should also cover changed text and position coming back through the `ref` parameters, a cancelled label returning false with its inputs untouched, and the right indexes for the second of two series and -1 for an unknown one. Finally, NaN and infinity should throw on assignment, null text should become empty, and `LabelRendered` should carry the values it is given.

@@ -3,6 +3,7 @@
 using C1.Document.Serialization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using C1.Interop;
 using U = C1.Document.Util;
@@ -12,6 +13,10 @@
     /// <summary>
     /// The <see cref="Chart"/> class is a class that implements the serialization of the <b>C1.WPF.FlexChart.C1FlexChart</b> control.
     /// </summary>
+    /// <remarks>
+    /// Handlers of <see cref="LabelRendering"/> and <see cref="LabelRendered"/> are not part of the
+    /// serialized chart and must be attached again after a chart is loaded.
+    /// </remarks>
     public class Chart : ChartBase, C1.Chart.IChart
     {
         /// <summary>
@@ -47,6 +52,21 @@
             this._dataLabel = new DataLabel() { Owner = this };
         }
 
+        /// <summary>
+        /// Occurs before a data label is drawn. A handler can change the text and the position of
+        /// the label, or cancel the label.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised each time the chart is rendered, so it can occur repeatedly for the
+        /// same label. Changes made by a handler apply to the current rendering only.
+        /// </remarks>
+        public event EventHandler<ChartLabelRenderingEventArgs> LabelRendering;
+
+        /// <summary>
+        /// Occurs after the renderer reports a data label as drawn.
+        /// </summary>
+        public event EventHandler<ChartLabelRenderedEventArgs> LabelRendered;
+
         internal ChartRenderer Renderer
         {
             get
@@ -70,6 +90,24 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="LabelRendering"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLabelRendering(ChartLabelRenderingEventArgs e)
+        {
+            this.LabelRendering?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LabelRendered"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLabelRendered(ChartLabelRenderedEventArgs e)
+        {
+            this.LabelRendered?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Gets or sets a reference to instance of <see cref="Axis"/> class which is X axis.
         /// </summary>
         public Axis AxisX
@@ -88,6 +126,9 @@
         /// <summary>
         /// Gets or sets a reference to instance of <see cref="DataLabel"/> class.
         /// </summary>
+        /// <remarks>
+        /// Use the <see cref="LabelRendering"/> event to adjust or leave out individual labels.
+        /// </remarks>
         public DataLabel DataLabel
         {
             get { return _dataLabel; }
@@ -143,6 +184,9 @@
         /// Gets or sets a collection of instances of <see cref="Series"/> classes that represent the data
         /// displayed in the chart.
         /// </summary>
+        /// <remarks>
+        /// The label events identify a series by its zero-based index in this collection.
+        /// </remarks>
         public SeriesCollection Series
         {
             get { return this._series; }
@@ -155,6 +199,15 @@
         {
             get { return _xitems; }
             set { _xitems = value; }
+        }
+
+        /// <summary>
+        /// Gets the index of a series in <see cref="Series"/>, or -1 if it is not in the collection.
+        /// </summary>
+        int GetSeriesIndex(ISeries se)
+        {
+            IList<ISeries> series = this._series;
+            return se == null ? -1 : series.IndexOf(se);
         }
 
         /// <summary></summary>
@@ -279,12 +332,23 @@
         /// <summary></summary>
         void C1.Chart.IChart.OnLabelRendered(IRenderEngine engine, string txt, ISeries se, int pointIndex, double x, double y)
         {
-
+            this.OnLabelRendered(new ChartLabelRenderedEventArgs(txt, this.GetSeriesIndex(se), pointIndex, x, y));
         }
 
         /// <summary></summary>
         bool C1.Chart.IChart.OnLabelRendering(IRenderEngine engine, ref string txt, ISeries se, int pointIndex, ref double x, ref double y)
         {
+            var args = new ChartLabelRenderingEventArgs(txt, this.GetSeriesIndex(se), pointIndex, x, y);
+            this.OnLabelRendering(args);
+            if (args.Cancel)
+            {
+                // A cancelled label keeps the text and position it came in with.
+                return false;
+            }
+
+            txt = args.Text;
+            x = args.X;
+            y = args.Y;
             return true;
         }
 
@@ -297,5 +361,112 @@
         {
             return this._plotAreas;
         }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="Chart.LabelRendering"/> event.
+    /// </summary>
+    public class ChartLabelRenderingEventArgs : CancelEventArgs
+    {
+        string _text;
+        double _x;
+        double _y;
+
+        internal ChartLabelRenderingEventArgs(string text, int seriesIndex, int pointIndex, double x, double y)
+        {
+            // The renderer's own values are taken as they are; only values set by handlers are
+            // checked.
+            this._text = text;
+            this._x = x;
+            this._y = y;
+            this.SeriesIndex = seriesIndex;
+            this.PointIndex = pointIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the series in <see cref="Chart.Series"/>, or -1 if it is not known.
+        /// </summary>
+        public int SeriesIndex { get; }
+
+        /// <summary>
+        /// Gets the index of the data point within the series.
+        /// </summary>
+        public int PointIndex { get; }
+
+        /// <summary>
+        /// Gets or sets the label text. Setting <b>null</b> is the same as setting an empty string.
+        /// </summary>
+        public string Text
+        {
+            get { return this._text; }
+            set { this._text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the X coordinate of the label, in the units used by the renderer.
+        /// </summary>
+        public double X
+        {
+            get { return this._x; }
+            set { this._x = CheckCoordinate(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the label, in the units used by the renderer.
+        /// </summary>
+        public double Y
+        {
+            get { return this._y; }
+            set { this._y = CheckCoordinate(value); }
+        }
+
+        static double CheckCoordinate(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="Chart.LabelRendered"/> event.
+    /// </summary>
+    public class ChartLabelRenderedEventArgs : EventArgs
+    {
+        internal ChartLabelRenderedEventArgs(string text, int seriesIndex, int pointIndex, double x, double y)
+        {
+            this.Text = text;
+            this.SeriesIndex = seriesIndex;
+            this.PointIndex = pointIndex;
+            this.X = x;
+            this.Y = y;
+        }
+
+        /// <summary>
+        /// Gets the index of the series in <see cref="Chart.Series"/>, or -1 if it is not known.
+        /// </summary>
+        public int SeriesIndex { get; }
+
+        /// <summary>
+        /// Gets the index of the data point within the series.
+        /// </summary>
+        public int PointIndex { get; }
+
+        /// <summary>
+        /// Gets the label text.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gets the X coordinate of the label, in the units used by the renderer.
+        /// </summary>
+        public double X { get; }
+
+        /// <summary>
+        /// Gets the Y coordinate of the label, in the units used by the renderer.
+        /// </summary>
+        public double Y { get; }
     }
 }
